Two parts of the sales tax service say the same thing several times over. The rate patch handler writes out four rejections in which every message has to be named twice, so the text and the code sent to the client could drift apart. The tax code filter carries two copies of the branch that joins looked-up ids with the ids the caller sent. Each of these rules should be stated once, so that a later correction cannot miss a copy. Behaviour must stay as it is: the same rejections in the same order, and the same codes found for the same filters.

The rate patch handler makes four checks on amounts and rate. Three of them reject a changed value below zero, and the fourth rejects a maximum that is lower than the minimum. Every rejection builds a WorkBookMessageException from GetMessage of some MessageEnum member and then passes that same member again as the second argument. The member is therefore typed twice on each throw line, and nothing makes the two agree.

That is the weakness I care about most here. The compiler accepts a line whose text comes from the minimum message and whose code comes from the maximum message. Today all four lines are consistent, so there is no wrong answer to repair. But a fifth check would most likely be made by copying one of these lines, and changing only one of the two names is an easy slip.

The tax code filter has a similar problem in another shape. When a state is given, the ids found by taxCodeQuery are appended to request.TaxCodeIds if that list exists, and otherwise become the list. When a state tax is given, the ids in stateTaxRelatedTaxCodes go through the same two-way branch, written out again. The rule that a caller's own list is extended and not narrowed is thus held in two places, and the second comment even has to refer back to the first.

For the rejections I add a small private method, throwMessageIf, which takes the condition and the MessageEnum member. It calls GetMessage and builds the exception only when the condition is true, so the message is looked up only for a patch that is actually refused, just as now. Each check in the handler then becomes one call that names its message once. I take MessageEnum to be an ordinary enum type, which its name and its use on these lines make very probable, so it can serve as a parameter type.

I considered going further and folding the three below-zero checks into a loop or a method that takes a property selector. That would need the property type, and the amounts and the rate may not share one, and the patch object's Changed would have to accept a passed-in expression. It would also hide which message belongs to which field. Keeping the condition as a plain boolean at the call leaves each rule readable and rests on nothing new about the patch object.

The conditions themselves move over unchanged. Arguments are evaluated before a call, but each call finishes before the next one starts, so the checks still run in the order minimum, maximum, rate, bounds, and the first one that fails ends the request. Within a condition the && still short-circuits, so the current value is compared only when the field has changed. For the bounds check the two nested ifs become one condition, and the || between the two Changed tests needs parentheses because && binds tighter. Without them a changed maximum alone would be enough to reject the patch.

Two inputs show this. A patch that sets the minimum to -1 makes the first condition true under the present lines, which throw MinimumAmountCantBeLessThanZero; under the new lines the first throwMessageIf call receives true and throws the same exception with the same text and code. A patch that sets the minimum to 10 against a stored maximum of 5 passes the three below-zero checks, provided no other field changes, and then fails because 5 is less than 10. Both forms answer MaximumAmountCantBeLessThanMinimumAmount.

For the ids I add addTaxCodeIds, which takes the request and the list just read and holds the one branch. An alternative is to write a null-coalescing assignment followed by AddRange at both places, which is short. It still states the rule twice, though, and the explanation of why the list grows would again belong to one copy or be repeated. A named method gives that explanation a single home, and the two places only say which ids they contribute.

I keep writing into the request instead of gathering the ids in a local list. The present code changes request.TaxCodeIds, and the filter at the end reads that property. A local list might be cleaner, but anything that looks at the request afterwards would then see a different value, and that is a change of behaviour nobody asked for. Other code also builds its query through getFilteredExpression, so its name, parameter and result stay as they are.

Example values for the merge: a caller sends TaxCodeIds of 7 and a state whose codes are 3 and 4. Today the list becomes 7, 3, 4 through AddRange, and with addTaxCodeIds it becomes 7, 3, 4 by the same call. With no list sent, the result of the query becomes the list 3, 4. If a state tax then contributes 10 and 11, the list is 3, 4, 10, 11 in both forms, because the second step finds the list that the first one set.

The case to be careful with is an empty result. If no list was sent and the state has no codes, the property is set to an empty list, not left null. The check before WBIn tests only for null, so the id filter is still applied with no ids in it. Skipping the merge for an empty result would look like a harmless shortcut, but it would leave the property null and drop the id filter altogether, which could return far more codes. The new method therefore assigns whatever list it is given. Duplicate ids are also left in place, as they are now.

A test for the patch handler should pin each of the four messages together with its code, and should send a patch that breaks two rules, say a minimum of -1 and a rate of -1, to fix that the minimum is reported first. It should also raise only the maximum to a valid value and expect success, which guards the parentheses. For the filter, the tests should cover a sent list with a state, a state and a state tax together with no sent list, and a state without any codes. Nothing else has to change, since both new methods are private and every handler keeps its signature.

@@ -139,30 +139,18 @@
       // The rate cannot be moved to another tax code by a patch.
       po.CheckForDisallowedChanges(x => new { x.TaxCodeId });
 
-      if (po.Changed(x => x.MinimumAmount) && po.Current.MinimumAmount < 0)
-      {
-        throw new WorkBookMessageException(GetMessage(MessageEnum.MinimumAmountCantBeLessThanZero), MessageEnum.MinimumAmountCantBeLessThanZero);
-      }
-
-      if (po.Changed(x => x.MaximumAmount) && po.Current.MaximumAmount < 0)
-      {
-        throw new WorkBookMessageException(GetMessage(MessageEnum.MaximumAmountCantBeLessThanZero), MessageEnum.MaximumAmountCantBeLessThanZero);
-      }
-
-      if (po.Changed(x => x.Rate) && po.Current.Rate < 0)
-      {
-        throw new WorkBookMessageException(GetMessage(MessageEnum.SalesTaxCodeRateCannotBeBelowZero), MessageEnum.SalesTaxCodeRateCannotBeBelowZero);
-      }
+      throwMessageIf(po.Changed(x => x.MinimumAmount) && po.Current.MinimumAmount < 0,
+                     MessageEnum.MinimumAmountCantBeLessThanZero);
+      throwMessageIf(po.Changed(x => x.MaximumAmount) && po.Current.MaximumAmount < 0,
+                     MessageEnum.MaximumAmountCantBeLessThanZero);
+      throwMessageIf(po.Changed(x => x.Rate) && po.Current.Rate < 0,
+                     MessageEnum.SalesTaxCodeRateCannotBeBelowZero);
 
       // Compared whenever either bound changes, using both current values: a patched minimum of 10
       // against a stored maximum of 5 is rejected.
-      if (po.Changed(x => x.MaximumAmount) || po.Changed(x => x.MinimumAmount))
-      {
-        if (po.Current.MaximumAmount < po.Current.MinimumAmount)
-        {
-          throw new WorkBookMessageException(GetMessage(MessageEnum.MaximumAmountCantBeLessThanMinimumAmount), MessageEnum.MaximumAmountCantBeLessThanMinimumAmount);
-        }
-      }
+      throwMessageIf((po.Changed(x => x.MaximumAmount) || po.Changed(x => x.MinimumAmount))
+                       && po.Current.MaximumAmount < po.Current.MinimumAmount,
+                     MessageEnum.MaximumAmountCantBeLessThanMinimumAmount);
 
       if (po.Changed(x => x.ValidFrom))
       {
@@ -173,6 +161,18 @@
       await po.Execute(true);
 
       return po.Current;
+    }
+
+    /// <summary>
+    /// Rejects the request when the condition holds; the exception's text and code both come from
+    /// the one given message.
+    /// </summary>
+    void throwMessageIf(bool condition, MessageEnum message)
+    {
+      if (condition)
+      {
+        throw new WorkBookMessageException(GetMessage(message), message);
+      }
     }
 
     #endregion SalesTaxCodeRate
@@ -450,16 +450,7 @@
           .Where(x => x.StateId == request.StateId)
           .Select(x => x.Id);
 
-        // A caller's own TaxCodeIds list is extended, not narrowed: the state's codes are added to
-        // it.
-        if (request.TaxCodeIds is not null)
-        {
-          request.TaxCodeIds.AddRange(await Db.SelectAsync<int>(taxCodeQuery));
-        }
-        else
-        {
-          request.TaxCodeIds = await Db.SelectAsync<int>(taxCodeQuery);
-        }
+        addTaxCodeIds(request, await Db.SelectAsync<int>(taxCodeQuery));
       }
 
       // Get tax codes which are related to state tax by tax code
@@ -480,15 +471,7 @@
           sql, 
           (IDbCommand dbCmd) => dbCmd.Parameters.Add(CreateSqlParameter("StateTaxId", SqlDbType.Int, request.StateTaxId, ParameterDirection.Input, 0, 0, 0)));
 
-        // As with the state ids, the tree's ids are appended to any list already present.
-        if (request.TaxCodeIds is not null)
-        {
-          request.TaxCodeIds.AddRange(stateTaxRelatedTaxCodes);
-        }
-        else
-        {
-          request.TaxCodeIds = stateTaxRelatedTaxCodes;
-        }
+        addTaxCodeIds(request, stateTaxRelatedTaxCodes);
       }
 
       // Applies the combined id list as an IN filter on top of the other conditions; without any
@@ -500,5 +483,22 @@
 
       return condition;
     }
+
+    /// <summary>
+    /// Adds looked-up ids to the request's TaxCodeIds. A list already present is extended, not
+    /// narrowed; without one the given ids become the list, even when there are none, so that the
+    /// id filter still applies.
+    /// </summary>
+    static void addTaxCodeIds(SalesTaxCodesFilterParams request, List<int> taxCodeIds)
+    {
+      if (request.TaxCodeIds is not null)
+      {
+        request.TaxCodeIds.AddRange(taxCodeIds);
+      }
+      else
+      {
+        request.TaxCodeIds = taxCodeIds;
+      }
+    }
   }
 }
